Several Alexa category names are currently produced by upper-casing enum member names with the culture of the host. On a Turkish system, Light and Switch come out with a dotted capital İ, which is not the expected name. The spelling of these names also depends silently on how the enum members are called. Both the display and the appliance category conversions should always return the same fixed names on every host, with today's results otherwise unchanged.

Both conversions mix two ways of building a name. Categories such as SecurityPanel or InteriorBlind map to a written-out literal, while ten display categories and seven appliance categories share one long arm that returns c.ToString().ToUpper(). ToUpper() without an argument uses the current culture, so a string meant for a machine on the other side depends on the regional settings of the machine that runs this code.

The effect is concrete for members containing a lowercase i. With the culture set to en-US, AlexaSmartHomeDeviceDisplayCategory.Light gives "LIGHT" and Switch gives "SWITCH". With tr-TR the same inputs give "LİGHT" and "SWİTCH", because Turkish upper-cases i to the dotted İ. The appliance conversion has the same flaw for the same two members. SmartLock, Thermostat or Tv contain no lowercase i and are not affected by this rule, which makes the fault look odd: only some devices would carry a wrong category. With the names written out, Light gives "LIGHT" under both cultures and SmartLock still gives "SMARTLOCK".

The smallest remedy would be ToUpperInvariant(). It cures the culture problem, but leaves the returned name tied to the C# identifier, so renaming an enum member would change what is sent without any compiler warning. It also keeps a trap for the next category: a two-word member added to the shared arm gets no underscore, whereas the arms just above spell theirs out, as in "SECURITY_PANEL". I prefer to give each category its own arm with a literal. The switches already work that way for the other members, so this makes them uniform instead of introducing a second mechanism such as a lookup table.

The literals have to match what a host with an ordinary culture returns today, character for character. The ones to watch are SmartLock and SmartPlug, which stay "SMARTLOCK" and "SMARTPLUG" without an underscore, even though their neighbours have one. Adding an underscore there for symmetry would change the names sent out, so I leave them alone. The default arms keep throwing ArgumentOutOfRangeException for anything unmapped, and the None arm of the appliance conversion keeps its "OTHER".

Since the rule is now that names are literals, I also want it stated on the class, including the point about SMARTLOCK and SMARTPLUG. Otherwise someone adding a category could easily fall back on upper-casing the member name, or tidy up the two names that look inconsistent. Nothing changes in the method signatures, so callers need no adjustment.

A test should set the current culture to tr-TR, convert a list holding Light and Switch through both methods, and expect "LIGHT" and "SWITCH" in that order. A second test should walk through all the formerly shared categories under the invariant culture and compare them with their exact strings, so that a later rename of an enum member cannot alter a name unnoticed. It is worth restoring the culture afterwards, so that other tests are not influenced.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Contains extensions for the AlexaSmartHomeDeviceDisplayCategories
 /// </summary>
+/// <remarks>
+/// The returned names are part of the interface to Alexa and have to be identical on every host.
+/// Therefore each category is mapped to a literal. Do not derive a name from the enum member,
+/// because upper-casing depends on the current culture and renaming a member would change the name.
+/// Most names separate words with an underscore, but SMARTLOCK and SMARTPLUG are written without one.
+/// </remarks>
 public static class AlexaSmartHomeDeviceDisplayCategoryExtensions
 {
     /// <summary>
@@ -25,7 +31,16 @@
             AlexaSmartHomeDeviceDisplayCategory.ExteriorBlind => "EXTERIOR_BLIND",
             AlexaSmartHomeDeviceDisplayCategory.SecuritySystem => "SECURITY_SYSTEM",
             AlexaSmartHomeDeviceDisplayCategory.SecurityPanel => "SECURITY_PANEL",
-            AlexaSmartHomeDeviceDisplayCategory.Other or AlexaSmartHomeDeviceDisplayCategory.Switch or AlexaSmartHomeDeviceDisplayCategory.SmartLock or AlexaSmartHomeDeviceDisplayCategory.SmartPlug or AlexaSmartHomeDeviceDisplayCategory.Camera or AlexaSmartHomeDeviceDisplayCategory.Door or AlexaSmartHomeDeviceDisplayCategory.Light or AlexaSmartHomeDeviceDisplayCategory.Speakers or AlexaSmartHomeDeviceDisplayCategory.Thermostat or AlexaSmartHomeDeviceDisplayCategory.Tv => c.ToString().ToUpper(),
+            AlexaSmartHomeDeviceDisplayCategory.Other => "OTHER",
+            AlexaSmartHomeDeviceDisplayCategory.Switch => "SWITCH",
+            AlexaSmartHomeDeviceDisplayCategory.SmartLock => "SMARTLOCK",
+            AlexaSmartHomeDeviceDisplayCategory.SmartPlug => "SMARTPLUG",
+            AlexaSmartHomeDeviceDisplayCategory.Camera => "CAMERA",
+            AlexaSmartHomeDeviceDisplayCategory.Door => "DOOR",
+            AlexaSmartHomeDeviceDisplayCategory.Light => "LIGHT",
+            AlexaSmartHomeDeviceDisplayCategory.Speakers => "SPEAKERS",
+            AlexaSmartHomeDeviceDisplayCategory.Thermostat => "THERMOSTAT",
+            AlexaSmartHomeDeviceDisplayCategory.Tv => "TV",
             _ => throw new ArgumentOutOfRangeException(nameof(c), c, null)
         }).ToList();
     }
@@ -43,7 +58,13 @@
             AlexaSmartHomeApplianceCategory.ActivityTrigger => "ACTIVITY_TRIGGER",
             AlexaSmartHomeApplianceCategory.SceneTrigger => "SCENE_TRIGGER",
             AlexaSmartHomeApplianceCategory.InteriorBlind => "INTERIOR_BLIND",
-            AlexaSmartHomeApplianceCategory.Switch or AlexaSmartHomeApplianceCategory.SmartLock or AlexaSmartHomeApplianceCategory.SmartPlug or AlexaSmartHomeApplianceCategory.Camera or AlexaSmartHomeApplianceCategory.Light or AlexaSmartHomeApplianceCategory.Thermostat or AlexaSmartHomeApplianceCategory.Tv => c.ToString().ToUpper(),
+            AlexaSmartHomeApplianceCategory.Switch => "SWITCH",
+            AlexaSmartHomeApplianceCategory.SmartLock => "SMARTLOCK",
+            AlexaSmartHomeApplianceCategory.SmartPlug => "SMARTPLUG",
+            AlexaSmartHomeApplianceCategory.Camera => "CAMERA",
+            AlexaSmartHomeApplianceCategory.Light => "LIGHT",
+            AlexaSmartHomeApplianceCategory.Thermostat => "THERMOSTAT",
+            AlexaSmartHomeApplianceCategory.Tv => "TV",
             AlexaSmartHomeApplianceCategory.None => "OTHER",
             _ => throw new ArgumentOutOfRangeException(nameof(c), c, null)
         }).ToList();
